The connection class repeats the same small routines in several places, and the copies can drift apart. Peeking at the start of the receive buffer is written out twice, each time with its own seek, read and seek back to the end. Appending bytes to the buffer is written three times in slightly different forms. Both send methods repeat the timeout check, the dump logging and the UTF-8 encoding. I want each of these routines to exist once so both paths always behave alike. Framing, exceptions, timeout behaviour and the public API must stay exactly as they are.

The class keeps unparsed incoming bytes in `_memoryStream` and relies on one rule: the stream's position must sit at the end whenever new bytes are written, because writes go to the current position. `IsCompleteFrameAndPayloadReceived` follows this rule twice. It seeks to the start, reads two bytes into `lenBytes`, and seeks back to the end. A few lines later it does the same with `headerData` of `2 + frame.ExtraHeaderOctetSize` bytes. The comment explaining why the seek back to the end matters sits on the first copy only. The second copy depends on the same rule without saying so.

Writing into the buffer has the same problem. `ReadMessage` calls `Write` and `Flush`. `ReadMessageAsync` calls `WriteAsync` and `FlushAsync`. `ReadPayload` creates a fresh `MemoryStream` and calls `Write` and `Flush` on it. All three append bytes at the current position of a stream whose position is already at its end. The async variants on a `MemoryStream` finish synchronously, so the three copies differ in syntax only. The two read loops are otherwise identical, and each has a stray extra block of braces around its body.

On the send side, `SendMessage` and `SendMessageAsync` each run the `TimeSinceLastPacketReceive >= WebsocketReceiveTimeout` check and throw `IOException("Timed out")`. Each then dumps the message when `Log.IsDumpEnabled` is true and encodes it with `Encoding.UTF8.GetBytes`. Only the final transmit call differs. If someone changes the timeout rule or the dump format in one method, the other keeps the old behaviour. No compiler or test would catch that.

My approach is to add three private helpers, each named after the invariant it protects. `PeekBufferStart(int count)` copies the first `count` buffered bytes and always restores the position to the end, and the position comment moves onto this helper. `AppendToBuffer(byte[])` writes and flushes. `PrepareOutgoingMessage(string)` performs the timeout check, writes the dump and returns the encoded bytes. The frame parsing then becomes `WebsocketFrameParser.Parse(PeekBufferStart(2))` followed by `ParseExtended(ref frame, PeekBufferStart(2 + frame.ExtraHeaderOctetSize))`. The length guards in between stay as they are, so each peek still happens only after the buffer is known to hold enough bytes.

I considered keeping an async append for `ReadMessageAsync`, but that would bring back the second copy for no benefit. A `MemoryStream` has no I/O to wait on, so the synchronous `AppendToBuffer` is equivalent. `Stream.ReadAsync()` is still awaited, so the method stays truly asynchronous where it matters. I also considered merging the two send methods by having the sync one block on the async one. I am rejecting that, because it would change threading behaviour and can deadlock under a synchronization context. Sharing only the preparation step keeps each transport call as it is.

`ReadPayload` can use `AppendToBuffer` for the leftover bytes. The field is reassigned to a new `MemoryStream` first, so the helper writes into the new buffer at position 0, which is also its end. That is the same as the current code. The helper has to read `_memoryStream` each time it is called rather than capture it once, and a method that reads the field naturally does that.

Here is an example with 10 bytes buffered: 0x81 0x05, a 5-byte payload, then 3 bytes of the next frame. Today the first peek reads `[0x81, 0x05]` and puts the position back at 10. The second peek reads the same 2 bytes, because there are no extra header octets. The frame is complete because 10 − 2 ≥ 5. `ReadPayload` returns 5 bytes and leaves a new stream of length 3 with position 3. With the helpers, each `PeekBufferStart` returns those same bytes and also leaves the position at 10. `AppendToBuffer(remainingData)` leaves the same 3-byte stream at position 3. If 4 more bytes then arrive, today's code and the new code both write them at offset 3, for a length of 7.

For sending, take a connection whose last frame arrived 20 seconds ago. Today both methods throw `IOException("Timed out")` before any dump or encoding. With the change, `PrepareOutgoingMessage` throws the same exception with the same text at the same point, before the dump, in both methods. With 2 seconds elapsed and dumping enabled, both paths log `-> 'hello'` and send the 5 UTF-8 bytes with `useMasking` exactly as they do now.

The public surface stays the same. `SendMessage`, `SendMessageAsync`, `ReadMessage`, `ReadMessageAsync`, `Dispose` and the protected `StartLogic` and `Status` keep their signatures. The client subclass still calls `StartLogic()` unchanged. All new members are private. Removing the extra braces in the read loops changes no control flow: `ReadMessage` still returns `null!` and `ReadMessageAsync` still returns `null` once `_running` is false.

Tests should pin down a few behaviours. A frame split across several reads must still parse; for example, the header arrives first and the payload later, which exercises both peeks followed by appends. Two frames delivered in one read must leave the second frame's bytes at the start of the buffer, and a later read must append after them, not over them. A ping buffered ahead of a text frame must still produce a pong and then return the text. Both send methods must throw "Timed out" once 15 seconds pass without a consumed frame, and must send identical framed bytes for the same message.

@@ -113,15 +113,7 @@
     }
 
     // read frame length
-    byte[] lenBytes = new byte[2];
-
-    _memoryStream.Seek(0, SeekOrigin.Begin);
-    _memoryStream.Read(lenBytes, 0, lenBytes.Length);
-    // The position must go back to the end because ReadMessage appends new bytes at the current
-    // position; left at 2, the next write would overwrite buffered data.
-    _memoryStream.Seek(0, SeekOrigin.End);
-
-    var frame = WebsocketFrameParser.Parse(lenBytes);
+    var frame = WebsocketFrameParser.Parse(PeekBufferStart(2));
 
     // read rest of header data
     if (_memoryStream.Length < 2 + frame.ExtraHeaderOctetSize)
@@ -129,13 +121,7 @@
       return false;
     }
 
-    int lenOffsetLength = 2 + frame.ExtraHeaderOctetSize;
-    byte[] headerData = new byte[lenOffsetLength];
-    _memoryStream.Seek(0, SeekOrigin.Begin);
-    _memoryStream.Read(headerData, 0, lenOffsetLength);
-    _memoryStream.Seek(0, SeekOrigin.End);
-
-    WebsocketFrameParser.ParseExtended(ref frame, headerData);
+    WebsocketFrameParser.ParseExtended(ref frame, PeekBufferStart(2 + frame.ExtraHeaderOctetSize));
 
     // Keeps the 64-bit length small enough for the int cast and array allocation in ReadPayload.
     // An 8-byte length such as 2^40 throws here instead of overflowing there.
@@ -205,10 +191,32 @@
     _memoryStream.Read(remainingData, 0, remainingData.Length);
 
     _memoryStream = new MemoryStream();
-    _memoryStream.Write(remainingData, 0, remainingData.Length);
+    AppendToBuffer(remainingData);
+
+    return payloadData;
+  }
+
+  /// <summary>
+  /// Copies the first count buffered bytes without consuming them. The position must go back to
+  /// the end because AppendToBuffer writes new bytes at the current position; left at count, the
+  /// next write would overwrite buffered data.
+  /// </summary>
+  private byte[] PeekBufferStart(int count)
+  {
+    var data = new byte[count];
+    _memoryStream!.Seek(0, SeekOrigin.Begin);
+    _memoryStream.Read(data, 0, count);
+    _memoryStream.Seek(0, SeekOrigin.End);
+    return data;
+  }
+
+  /// <summary>
+  /// Appends received bytes at the current position, which is always the end of the buffer.
+  /// </summary>
+  private void AppendToBuffer(byte[] data)
+  {
+    _memoryStream!.Write(data, 0, data.Length);
     _memoryStream.Flush();
-
-    return payloadData;
   }
 
   private void HandleNonTextOpcode(WebsocketFrame frame)
@@ -234,22 +242,22 @@
   /// </summary>
   public void SendMessage(string message)
   {
-    if (TimeSinceLastPacketReceive >= WebsocketReceiveTimeout)
-    {
-      throw new IOException("Timed out");
-    }
-
-    if (Log.IsDumpEnabled)
-    {
-      Log.Dump("-> '" + message + "'");
-    }
-
-    var octets = Encoding.UTF8.GetBytes(message);
+    var octets = PrepareOutgoingMessage(message);
     WebsocketConnectionTransmit.SendWebsocketData(Stream, false, octets, useMasking);
   }
   
   public async Task SendMessageAsync(string message)
   {
+    var octets = PrepareOutgoingMessage(message);
+    await WebsocketConnectionTransmit.SendWebsocketDataAsync(this.Stream, false, octets, useMasking);
+  }
+
+  /// <summary>
+  /// Shared by both send methods: fails once the receive timeout has passed, dumps the message when
+  /// enabled and returns its UTF-8 bytes.
+  /// </summary>
+  private byte[] PrepareOutgoingMessage(string message)
+  {
     if (TimeSinceLastPacketReceive >= WebsocketReceiveTimeout)
     {
       throw new IOException("Timed out");
@@ -260,8 +268,7 @@
       Log.Dump("-> '" + message + "'");
     }
 
-    var octets = Encoding.UTF8.GetBytes(message);
-    await WebsocketConnectionTransmit.SendWebsocketDataAsync(this.Stream, false, octets, useMasking);
+    return Encoding.UTF8.GetBytes(message);
   }
 
   
@@ -271,42 +278,34 @@
   /// </summary>
   public string ReadMessage()
   {
-    {
-      while (_running)
+    while (_running)
+    {
+      string? text = ReturnTextIfComplete();
+      if (text != null)
       {
-        string? text = ReturnTextIfComplete();
-        if (text != null)
-        {
-          return text;
-        }
-
-        var bytesRead = Stream.Read(0);
-        _memoryStream!.Write(bytesRead, 0, bytesRead.Length);
-        _memoryStream.Flush();
+        return text;
       }
 
-      return null!;
-    }
+      AppendToBuffer(Stream.Read(0));
+    }
+
+    return null!;
   }
   
   public async Task<string?> ReadMessageAsync()
   {
-    {
-      while (_running)
+    while (_running)
+    {
+      string? text = ReturnTextIfComplete();
+      if (text != null)
       {
-        string? text = ReturnTextIfComplete();
-        if (text != null)
-        {
-          return text;
-        }
-
-        var bytesRead = await Stream.ReadAsync();
-        await _memoryStream!.WriteAsync(bytesRead, 0, bytesRead.Length);
-        await _memoryStream.FlushAsync();
+        return text;
       }
 
-      return null;
-    }
+      AppendToBuffer(await Stream.ReadAsync());
+    }
+
+    return null;
   }
 
   /// <summary>
